The manager works out whether an achievement's next tier can be claimed, but nothing can actually claim it. The completed-tier count is only ever read from saved data, so no achievement can move past its first tier. We need a way to claim a reached tier and have it saved.

The file header says the manager sets whether a new tier can be claimed. `CheckNew` sets `IsCanGetNew` from `NumComplete` and `CurrentValue`. `Save` writes both `CurrentValue` and `NumComplete` under their keys. Yet the only code that assigns `NumComplete` is `Load`. `UpdateAchive` changes `CurrentValue` only. The game probably has no other path that advances the tier and saves it. So the flag can turn true and then stay true forever. The next tier's condition is never the one compared.

I want one public entry point, keyed by `ACHI_TYPE` like `UpdateAchive`, that claims the next tier. It looks up the achievement with `GetAchivement`. It refuses when there is no such achievement or when `IsCanGetNew` is false. Otherwise it increments `NumComplete`, calls `Save` and calls `CheckNew` again. It returns a bool, so the caller knows whether to hand out a reward. I keep the reward itself out of this class, because the class knows nothing about rewards. I considered letting callers set `NumComplete` on `MyAchivement` directly and then relying on a later `UpdateAchive` to save it. That would leave the saved value stale until the next progress event, and the flag would be wrong in the meantime.

The bounds are already handled by `CheckNew`. After the last tier is claimed, `NumComplete` equals `m_Data.Length`, so the flag becomes false and any further claim returns false. The method never indexes past the tier array. A claim can leave the flag true when progress already covers the next tier. That allows claiming several tiers one after another, each claim saved separately. The file header comment has to describe the new claim path.

Example with tiers 10, 50 and 100, `CurrentValue` 60 and `NumComplete` 0. Today the flag is true and stays true forever. With the change, the first claim sets `NumComplete` to 1 and the check 60 >= 50 keeps the flag true. A second claim sets it to 2, 60 >= 100 fails, and a third claim returns false. A test should pin this sequence down, including that `NumComplete` survives a reload through `Load`.

@@ -3,7 +3,9 @@
  * data row with one AchivementData per tier, then restores the saved progress and completed-tier
  * count from PlayerPrefs and sets whether a new tier can be claimed. Progress arrives through
  * UpdateAchive, which finds the achievement by its ACHI_TYPE, changes CurrentValue, saves it and
- * checks the claim flag again. KillMob and UseSkill each add one to their counter.
+ * checks the claim flag again. KillMob and UseSkill each add one to their counter. ClaimAchive
+ * completes the next tier when the claim flag allows it, saves the new count and checks the flag
+ * again.
  */
 using UnityEngine;
 using System.Globalization;
@@ -131,6 +133,24 @@
         CheckNew(achi);
     }
 
+    /// <summary>
+    /// Completes the next tier when it can be claimed. Returns false when nothing was claimed.
+    /// </summary>
+    public bool ClaimAchive(ACHI_TYPE type)
+    {
+        MyAchivement achi = GetAchivement(type);
+        if (achi == null || !achi.IsCanGetNew)
+        {
+            return false;
+        }
+        achi.NumComplete++;
+        // The new count is saved at once, and the flag is checked again because progress may
+        // already reach the following tier.
+        Save(achi);
+        CheckNew(achi);
+        return true;
+    }
+
     public void KillMob(MobData mob)
     {
         UpdateAchive(ACHI_TYPE.Kill_XXX_Mobs, 1, false);
